The search box on the script library page treats everything typed as one literal phrase. Searching for two words finds a module only if they stand side by side in its name, description or a tag, and nothing can be excluded or aimed at one field. Separate words should each have to match, in any order and any field, and extra spaces should not matter. Quotes should keep a phrase together. `name:`, `tag:` (whole tag) and `is:installed` should narrow a search, and a leading `-` should exclude. Installed-based results must be right after saving a module.

The text search in Reload is a single condition. It takes searchString as it stands and asks whether Name contains it, whether Description contains it, or whether any one tag contains it, ignoring case. That works for one word. For anything longer, the whole string, spaces included, has to occur inside one of those values.

Take a module named "SqlTools" whose description is "Creates a backup", and the search "sql backup". Under the present lines, neither the name nor the description contains the ten characters "sql backup", so the module is dropped, although it is clearly what the user wants. With one condition per word, "sql" matches the name and "backup" matches the description, so the module stays. The reversed search "backup sql" gives the same answer.

The user also has no way to say where a word should occur or to rule something out. A search for "app" matches every description that contains "application", because the test is a substring test over all three values. The page can already decide whether a module is installed, through ModuleInstalled, but the search cannot use that answer. Once the string is split into terms, these needs fit the same mechanism, because each term simply becomes a different condition.

The markup probably binds the search box to searchString, and I want to leave the markup alone. Extra inputs for tag, name and installed state would need new controls there, whereas a small syntax inside the string needs none. I therefore keep searchString as the only input and give it three prefixes, quotes and a leading hyphen. People know this form from other search boxes, and somebody who types only one plain word gets the same matches as today.

A regular expression suits the splitting better than string.Split, because Split on spaces would tear a quoted phrase apart and would need a second pass for prefixes. The pattern reads an optional hyphen, then either is:installed as a complete word, or an optional name: or tag: prefix followed by a quoted phrase or a run of non-space characters. Each match becomes a Func over Module, and a module has to satisfy all of them. A negated term wraps its condition in a not.

The fallbacks matter as much as the main case. A prefix that the page does not know, such as "foo:bar" or "is:other", is read as plain text, so it searches for those characters as it does now. "name:" with nothing after it and a lone "-" are also plain text. A phrase whose closing quote has not been typed yet runs to the end of the string, so the list does not go empty while somebody is still typing it. Two empty quotes stay literal text; otherwise they would match every module, and with a hyphen in front they would exclude every module.

For tag: I choose a whole-tag comparison, not a substring. The type filter already compares tags as a whole, so that "app" keeps "App" but not a module tagged only "Apps", and a second rule for the same data would be confusing. As an example, "tag:app -name:demo" keeps a module named "Dashboard" with the tag "App" and drops "DemoDashboard" with the same tag. Under the present lines that string is one literal phrase of 18 characters, which hardly any module would contain, so the list is practically always empty.

is:installed uses ModuleInstalled directly. That method requires both the name and the version to match a database entry, so a module of which only another version is installed counts as not installed and appears under "-is:installed". I think that is the useful answer, since such a module can still be saved in the listed version, and it keeps the search consistent with the page's own idea of installed. However, ModuleInstalled copies Database.Modules into an array on every call, so I do not want the condition evaluated again whenever the list is enumerated.

That leads to the evaluation time. At present the search is a deferred Where whose lambda reads the searchString field, so it runs whenever items is enumerated, with whatever the field holds at that moment. I parse the string once and call ToList after the conditions, so the installed lookup runs at most once per module for each installed term in a filtering pass. An active search therefore follows the text from the last pass and not every intermediate value of the field. The first search on a page already needs a Reload before the condition is attached, so the markup probably triggers one on each search.

A materialised result creates one obligation: it can go stale. If the user searches "-is:installed" and saves a module from the list, that module should disappear afterwards. Save therefore has to run the filters again. Calling Reload from there would work, but it would also ask LibraryService about updates and the version again, which has nothing to do with saving a module. So I separate the filtering from the loading: Reload keeps the complete library in its own field and then calls ApplyFilters, and Save calls only ApplyFilters. This assumes that the database lists the module by the time SaveModule completes, which is probably so but should be checked.

ApplyFilters has to start from the complete library each time, because a narrowed list could never grow back when a term is removed. Reload still assigns items before its first await, as it does today. That matters because the first render can happen while the update check is still pending, and the markup probably expects items to be set by then. The call to StateHasChanged stays in Reload, after the filters. Save does not need its own call, because the component renders again when an event handler completes, and ApplyFilters runs before that point.

A few results change on purpose. Several words now match more modules than the phrase did, and every module that matched an ordinary phrase of words still matches, since a value that contains the phrase also contains each word. A string of nothing but spaces yields no terms, so it shows the complete list where it used to look for literal spaces. A word that starts with a hyphen now excludes, and quoting it, as in "-force" with the quotes typed, searches for the text itself. The order of the modules is not touched, because Where and ToList preserve it. Description is still read without a null check when a plain term does not match the name, just as before.

Tests should pin down the parsing through its effect on items. The useful cases are two words matched in different fields, a quoted phrase that must stay together, "tag:app" against "App" and "Apps", an unknown prefix treated as text, a lone hyphen, an unclosed quote and a search of only spaces. Beyond those, one test should set "-is:installed", save a listed module against a fake module service that adds it to the database, and check that the module has left items without a second call to LibraryService.

@@ -12,6 +12,7 @@
 using PowerShellUniversal.Platform;
 using AntDesign;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System;
 using Microsoft.JSInterop;
@@ -40,6 +41,17 @@
         [Inject]
         private IModuleService moduleService { get; set; }
 
+        // Matches one search term: an optional "-", then either is:installed, or a word or quoted
+        // phrase with an optional name: or tag: prefix. A phrase that is still being typed may
+        // lack its closing quote.
+        static readonly Regex SearchTermPattern = new Regex(
+            @"(?<negate>-)?" +
+            @"(?:(?<installed>is:installed)(?!\S)" +
+            @"|(?:(?<field>name|tag):)?(?:""(?<value>[^""]+)(?:""|$)|(?<value>\S+)))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The complete library as last loaded. ApplyFilters narrows it into items.
+        IEnumerable<Module> libraryModules;
         IEnumerable<Module> items;
         [Parameter]
         public string Type { get; set; }
@@ -61,6 +73,53 @@
             return Database.Modules.ToArray().Any(m => m.Name.EqualsIgnoreCase(module.Name) && m.Version.EqualsIgnoreCase(module.Version));
         }
 
+        private List<Func<Module, bool>> ParseSearch(string search)
+        {
+            // Each term becomes one condition, and a module has to meet all of them. For example,
+            // "sql tag:app -is:installed" asks for modules that mention "sql", carry the tag
+            // "App" and are not installed.
+            var conditions = new List<Func<Module, bool>>();
+            foreach (Match match in SearchTermPattern.Matches(search))
+            {
+                var condition = CreateCondition(match);
+                if (match.Groups["negate"].Success)
+                {
+                    conditions.Add(x => !condition(x));
+                }
+                else
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+
+        private Func<Module, bool> CreateCondition(Match match)
+        {
+            if (match.Groups["installed"].Success)
+            {
+                return ModuleInstalled;
+            }
+
+            var value = match.Groups["value"].Value;
+            switch (match.Groups["field"].Value.ToLowerInvariant())
+            {
+                case "name":
+                    return x => x.Name.Contains(value, StringComparison.OrdinalIgnoreCase);
+                case "tag":
+                    // Compares whole tags, as the type filter does.
+                    return x => x.Tags.Contains(value, StringComparer.OrdinalIgnoreCase);
+                default:
+                    // A plain term is a case-insensitive substring test on the name, the
+                    // description or any tag. For example, "sql" matches a module named
+                    // "MySqlTools".
+                    return x => x.Name.Contains(value, StringComparison.OrdinalIgnoreCase)
+                        || x.Description.Contains(value, StringComparison.OrdinalIgnoreCase)
+                        || x.Tags.Any(t => t.Contains(value, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         private async Task Save(Module module)
         {
             saving = true;
@@ -68,6 +127,9 @@
             await moduleService.SaveModule("PSUScriptLibrary", module.Name, module.Version, false, false);
             await MessageService.SuccessAsync(Loc["Saved"].ToString());
             saving = false;
+
+            // Saving can change which modules an is:installed search should list.
+            ApplyFilters();
         }
         private async Task Contribute(Module module)
         {
@@ -115,7 +177,8 @@
 
         private async Task Reload()
         {
-            items = moduleService.GetLibraryModules();
+            libraryModules = moduleService.GetLibraryModules();
+            items = libraryModules;
             updateAvailable = await LibraryService.UpdateAvailable();
             version = await LibraryService.GetVersion();
 
@@ -124,6 +187,18 @@
             {
                 Type = type;
             }
+
+            ApplyFilters();
+
+            // Requests a re-render so the narrowed list and refreshed flags appear.
+            StateHasChanged();
+        }
+
+        private void ApplyFilters()
+        {
+            // Starts from the complete library each time, so removing a filter widens the list
+            // again.
+            items = libraryModules;
 
             if (Type != null)
             {
@@ -134,14 +209,11 @@
 
             if (!string.IsNullOrEmpty(searchString))
             {
-                // This is a case-insensitive substring test on the name, the description or any
-                // tag, applied on top of the type filter. For example, "sql" matches a module
-                // named "MySqlTools".
-                items = items.Where(x => x.Name.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) || x.Description.Contains(searchString, System.StringComparison.OrdinalIgnoreCase) || x.Tags.Any(t => t.Contains(searchString, System.StringComparison.OrdinalIgnoreCase)));
-            }
-
-            // Requests a re-render so the narrowed list and refreshed flags appear.
-            StateHasChanged();
+                // The search applies on top of the type filter. ToList evaluates it here, so that
+                // enumerating items does not repeat the database lookups of is:installed.
+                var conditions = ParseSearch(searchString);
+                items = items.Where(x => conditions.All(condition => condition(x))).ToList();
+            }
         }
     }
 }
